On a first launch, with nothing to continue, the title menu still shows its continue button, greyed out and useless. Whoever sets up the title prefab should be able to have that button not appear at all in this case, and it must not reappear when another panel closes and the title comes back. Titles that don't ask for this should look and behave as today.

Today a missing continue file only affects the disabled state. `EnableAll` sets `_buttons[0].IsDisabled` to true when `_continueFileName` is `string.Empty`, whatever `bEnabled` says, but nothing connects that case with visibility. `Start` only calls `EnableAll(true)`, and `HideAll` writes the same `bHidden` to every button. So a new player sees a dead entry in the menu, and the prefab offers no way to choose otherwise.

I want this as a serialized bool beside the other inspector fields, false by default, because whether a greyed entry or no entry looks better depends on the title's layout. Hiding it unconditionally would change every existing title. Taking the button out of `_buttons` is worse: element zero is treated as continue here, and the position of the others is probably what a press reports, so dropping one would shift the rest. Hiding keeps the array intact. It also leaves the button's space empty, which is a good reason to leave the choice to the prefab.

Two moments matter. The first is startup, where no `HideAll` call happens in `Start`, so the button has to be hidden there explicitly. I only ever set it to hidden at that point and never call `HideAll(false)`, since that could reveal a title that something else has already covered. The second is the return from another panel: the options, store and save slot controllers all call `HideAll(false)`, which would bring the button back. `HideAll` therefore has to give element zero its own value after the loop, the same way `EnableAll` already does for the disabled state. The callers need no change, and the order in which they call `EnableAll` and `HideAll` does not matter to these assignments. I still have to check that the button's `IsDisabled` setter does not touch visibility; it is probably independent.

With an empty `_continueFileName` and the option on, `HideAll(false)` currently has no such option to consult and leaves `_buttons[0].IsHidden` false; afterwards it is true, while the other buttons and `_option` get false. With `_continueFileName` equal to "ContinueDeploy.dat", the same call gives false for all of them, option on or off. With the option off and no file, it also gives false throughout, as now. `HideAll(true)` hides everything in every case. The empty-name test is now needed for both states, so I put it in one small helper that `EnableAll` uses too; its result there is the same as before.

A test should pin down the option on with no continue file: the first button hidden after `Start`, and still hidden after `HideAll(true)` followed by `HideAll(false)`, with the second button visible again. A counterpart with a continue file should show the first button returning, and one with the option off should show it visible but disabled.

@@ -24,6 +24,11 @@
 	private GUITextureButtonController _option;
 	[SerializeField]
 	private AudioClip _buttonSound;
+	/// <summary>
+	/// When set, the continue button is hidden, not just disabled, while there is no continue file.
+	/// </summary>
+	[SerializeField]
+	private bool _hideUnusableContinue = false;
 
 	private OnButtonDelegate OnButton;
 	private string _continueFileName;
@@ -65,6 +70,12 @@
 	void Start()
 	{
 		EnableAll(true);
+
+		// Only ever hide here: another panel may already cover the title.
+		if (IsContinueLeftOut())
+		{
+			_buttons[0].IsHidden = true;
+		}
 	}
 
 	private void OnSelected(object sender)
@@ -103,12 +114,13 @@
 		{
 			button.IsDisabled = !bEnabled;
 		}
-		_buttons[0].IsDisabled = !bEnabled || _continueFileName == string.Empty;
+		_buttons[0].IsDisabled = !bEnabled || !HasContinueFile();
 		_option.IsDisabled = !bEnabled;
 	}
 
 	/// <summary>
 	/// Hides the title buttons while another panel (save slots, store, options) covers the title.
+	/// A continue button that is left out stays hidden when the others come back.
 	/// </summary>
 	public void HideAll(bool bHidden)
 	{
@@ -116,7 +128,18 @@
 		{
 			button.IsHidden = bHidden;
 		}
+		_buttons[0].IsHidden = bHidden || IsContinueLeftOut();
 		_option.IsHidden = bHidden;
+	}
+
+	private bool HasContinueFile()
+	{
+		return _continueFileName != string.Empty;
+	}
+
+	private bool IsContinueLeftOut()
+	{
+		return _hideUnusableContinue && !HasContinueFile();
 	}
 	#endregion
 }
